Multi-line alarm messages are previewed unreliably in the message column. Only a Windows-style line break counts, so a message with a bare line feed or carriage return is treated as one line and gets no tooltip. A message that starts with an empty line shows a blank cell, and a line break behind a long first line can go unnoticed.

Every usual line break style should count, for the cell and the tooltip alike. The cell should show the first line that has text, with the linefeed marker replacing the problem marker as today. A cell without any text needs no tooltip.

The message column has one row of height per message, so a text with several lines has to be reduced to something that fits. The present code does this by looking for a line break, keeping what stands before it and drawing the linefeed bitmap in place of the problem marker. The idea is sound, but the search is too narrow in three ways, and each makes a multi-line message look like something else.

The first is the break itself. LINEFEED is the two-character sequence "\r\n", and both the drawing and NeedsTooltip look for exactly that. A text with a lone "\n" or a lone "\r" does not match. Such texts can probably arrive through an import or a paste, since a text list is not necessarily filled through one editor only.

Take "Pump failure\nCheck valve". Under the present lines IndexOf returns -1, so the text goes into the single-line branch and is handed to DrawString with the line feed still in it. DrawString honours that character and puts the second line below the first, where a one-line cell has no room. NeedsTooltip answers false for the same text, so the user is not offered the full message either.

The second weakness is the start of the text. For "\r\nPump failure" the index is 0, and Substring(0, 0) is the empty string. The cell then shows the linefeed bitmap and no words, although the message has a perfectly good line to show. In a table of alarms that reads as an empty message, which is a misleading thing to tell somebody who is checking a configuration.

The third is where the search happens. iIndex is taken from the result of GetTruncatedText, which has been given bounds.Width. Going by its name and arguments, that method shortens the text to the cell, so a break behind a long first line can be cut off before anyone looks for it. The cell would then be drawn as single-line while NeedsTooltip, which asks for the string representation without any width, still says there is more to read. Whether the bitmap appears should depend on the message and not on how wide the column happens to be.

For the break styles I replace the constant with an array of the two characters and search with IndexOfAny. That covers all three styles in a single search, because "\r\n" contains both characters. The alternative is to normalise the text to one style first and keep the old search, but that builds a new string for each paint and leaves two versions of the message around. I also don't want to normalise the stored text, since a renderer has no business changing what it displays.

The test goes into a small static method, ContainsLineBreak, which both the drawing and NeedsTooltip call. Today each place does its own search, and they can disagree. With one shared answer, a message that counts as multi-line in the cell also counts as multi-line for the tooltip. The method treats null and empty text as having no break. That has one visible effect: NeedsTooltip calls Contains directly on the representation today, which would throw if it were null, and it now returns false in that case.

In DrawCell the decision moves to the complete text. I take it from ConvertToString for the row adapter and, if that is empty, fall back to stDefaultValueToShow, so the placeholder is still judged by the same rule as before. The five-argument GetTruncatedText call moves into the single-line branch with its arguments unchanged. An ordinary message or a placeholder without a break therefore still gets its text from the same call as now.

For the multi-line branch, GetPreviewLine walks through the text and returns the first line that holds something other than white space. For "\r\nPump failure" it finds a break at index 0 and an empty line, then a break at index 1 and another empty line, and then takes the 12 characters from index 2 to the end, which is "Pump failure". The "\r\n" pair looks like two breaks with nothing between them, and since blank lines are skipped anyway it needs no special treatment. For "Pump failure\nCheck valve" the first pass already returns "Pump failure".

The returned line is not trimmed. Trim only serves to decide whether a line is blank, so a message whose first line is indented on purpose keeps its indentation in the cell. A first line of spaces or tabs counts as blank, though, and gives way to the next one. This differs from today, where such a line is shown as it is, but it follows from the same wish to show words whenever there are any.

If a message consists of nothing but line breaks, GetPreviewLine returns the empty string. That is also what the present code passes on for "\r\n\r\n", so the cell stays without words and carries the bitmap. I think that is right, because the message is not empty and the marker is the only hint of it. Splitting the whole text into an array would give the same answers, but the loop can stop at the first useful line and does not cut up a long message on every paint.

The width handling after that stays as it is. The preview is still truncated to bounds.Width minus LINEFEED_BITMAP_WIDTH, so a 200 px cell with a 16 px bitmap leaves 184 px for text. What does change is which messages get there. Texts with a lone "\n" or "\r", and texts whose break lies behind a long first line, now show the linefeed bitmap, and by the existing rule they lose the problem marker. Showing both icons at once would be a separate decision about layout, and I leave it alone.

Nothing changes for whoever creates the renderer. The alarm table model builds it with a minimum width of 100, once for mandatory and once for optional messages, and the constructor stays the same. Both columns get the better preview without a switch. I considered making it an option, but I can't think of a column that would want blank previews or would want to miss a line feed. The comments on the bitmap, on DrawCell and on NeedsTooltip need to describe the wider rule.

A test should pin NeedsTooltip for "a\r\nb", "a\nb" and "a\rb", all true, and for "ab" and a row without default text, both false. For the cell, the interesting texts are one with a leading empty line, one with a first line of spaces, one made only of breaks, and one whose first line is much wider than the column. The last should carry the linefeed bitmap at any column width. Since the drawing goes to a Graphics object, those cases are probably easiest to check by rendering into a bitmap or by eye. It is also worth looking at how the tooltip itself displays a lone "\r", because that text is passed on as it stands.

@@ -14,12 +14,13 @@
 	{
 		#region !!! Linefeed-related considerations  !!!
 		/// <summary>
-		/// The "\r\n" to search for
-		/// </summary>
-		private const string LINEFEED = "\r\n";
-
-		/// <summary>
-		/// The Bitmap to draw if there is a linefeed in the message string
+		/// The characters that end a line. Searching for the single characters covers "\r\n" as
+		/// well as a lone "\n" or a lone "\r".
+		/// </summary>
+		private static readonly char[] LINEBREAK_CHARS = { '\r', '\n' };
+
+		/// <summary>
+		/// The Bitmap to draw if there is a line break of any style in the message string
 		/// </summary>
 		private static readonly Bitmap LINEFEED_BITMAP;
 
@@ -40,6 +41,54 @@
 			LINEFEED_BITMAP_WIDTH = LINEFEED_BITMAP.Size.Width;
 		}
 
+		/// <summary>
+		/// Checks if the text contains a line break, regardless of its style
+		/// </summary>
+		/// <param name="stText">The complete text, may be null</param>
+		/// <returns>True if there is at least one line break</returns>
+		private static bool ContainsLineBreak(string stText)
+		{
+			if (string.IsNullOrEmpty(stText))
+			{
+				return false;
+			}
+
+			return (0 <= stText.IndexOfAny(LINEBREAK_CHARS));
+		}
+
+		/// <summary>
+		/// Gets the line that represents a text with several lines in a cell
+		/// </summary>
+		/// <param name="stText">The complete text, must not be null</param>
+		/// <returns>
+		/// The first line that is not blank, or an empty string if all lines are blank
+		/// </returns>
+		private static string GetPreviewLine(string stText)
+		{
+			int iStart = 0;
+			while (iStart < stText.Length)
+			{
+				int iEnd = stText.IndexOfAny(LINEBREAK_CHARS, iStart);
+				if (0 > iEnd)
+				{
+					iEnd = stText.Length;
+				}
+
+				// The line itself is not trimmed, so an intended indentation stays visible.
+				string stLine = stText.Substring(iStart, iEnd - iStart);
+				if (0 < stLine.Trim().Length)
+				{
+					return stLine;
+				}
+
+				// A "\r\n" yields an additional empty line here, which is skipped like any other
+				// blank line.
+				iStart = iEnd + 1;
+			}
+
+			return string.Empty;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -90,6 +139,10 @@
 		/// <summary>
 		/// <see cref="ITreeTableViewRenderer.DrawCell"/>
 		/// </summary>
+		/// <remarks>
+		/// A message with several lines is represented by its first line that is not blank,
+		/// together with the linefeed bitmap.
+		/// </remarks>
 		public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
 			if (null == node || null == g)
@@ -125,18 +178,20 @@
 					stDefaultValueToShow = string.Empty;
 				}
 
-				string stUnused = this.GetTruncatedText(treeTableView, node, nColumnIndex, bounds.Width, stDefaultValueToShow);
-
-				int iIndex = -1;
-				if (false == string.IsNullOrEmpty(stUnused))
-				{
-					iIndex = stUnused.IndexOf(LINEFEED);
+				// Line breaks are searched in the complete text. In the truncated text, a line break
+				// behind a long first line could already be cut off.
+				string stMessage = this.ConvertToString(textListRowAdapter);
+				if (string.IsNullOrEmpty(stMessage))
+				{
+					stMessage = stDefaultValueToShow;
 				}
 
 				// With no line break the text is drawn with its problem marker. With a line break
 				// the marker is left out and the linefeed bitmap is drawn instead.
-				if (0 > iIndex)
-				{
+				if (false == ContainsLineBreak(stMessage))
+				{
+					string stUnused = this.GetTruncatedText(treeTableView, node, nColumnIndex, bounds.Width, stDefaultValueToShow);
+
 					g.DrawString(stUnused, treeTableView.Font,
 						foreColorBrush, bounds.Left, bounds.Top);
 
@@ -144,9 +199,9 @@
 				}
 				else
 				{
-					// Keeps the first line and truncates again with room kept for the bitmap. For
-					// example, a 200 px cell and a 16 px bitmap leave 184 px.
-					stUnused = stUnused.Substring(0, iIndex);
+					// Keeps the first line with text and truncates it with room kept for the bitmap.
+					// For example, a 200 px cell and a 16 px bitmap leave 184 px.
+					string stUnused = GetPreviewLine(stMessage);
 					int iRectWitdh = bounds.Width - LINEFEED_BITMAP_WIDTH;
 					stUnused = this.GetTruncatedText(treeTableView, node, nColumnIndex, iRectWitdh, 
 						stUnused, null);
@@ -193,9 +248,13 @@
 		/// <summary>
 		/// <see cref="ITreeTableViewRenderer2.NeedsTooltip"/>
 		/// </summary>
+		/// <remarks>
+		/// The cell shows only one line of a message, so every message with a line break needs a
+		/// tooltip. A cell without text needs none.
+		/// </remarks>
 		public new bool NeedsTooltip(TreeTableViewNode node, int nColumnIndex)
 		{
-			return (this.GetStringRepresentation(node, nColumnIndex).Contains(LINEFEED));
+			return ContainsLineBreak(this.GetStringRepresentation(node, nColumnIndex));
 		}
 	}
 }
